The look-at trigger always turns things at the same fixed rate: 800 degrees per second for monsters, map objects and the player, and 20 for cameras. A scene that needs a slow, deliberate turn or a quicker camera pan cannot have one. Let trigger data give an optional speed in degrees per second after the target type in TypeValue, separated by a comma, such as "3,90" or "0,22.5" with a dot for decimals on every system locale. A plain type must keep today's speeds, and so must a speed of zero or less. Facing rules and the end condition stay as they are.

The speed of a look-at turn is a literal today. The monster, NoCreateObjData and player branches each pass `UnityEngine.Mathf.Deg2Rad * 800f * UnityEngine.Time.deltaTime` to `RotateTowards`, and the camera branch passes the same expression with `20f`. Nothing in the trigger data reaches those calls, so whoever sets up a scene gets one rate for characters and objects and another for cameras, whatever the moment calls for.

The rates are far apart and neither suits everything. At 800 degrees per second a quarter turn takes a little over a tenth of a second, which reads as a snap rather than as somebody slowly turning round. At 20 degrees per second a camera needs 4.5 seconds for the same quarter turn, which is long if the shot should swing quickly to a new point. Changing either literal would only move the problem, because every existing trigger of that kind would change with it.

So the speed has to come from the data of the individual trigger. What this class reads in the wait step is `TypeValue` and `TypeValue2`, both as text passed to `uint.Parse`. I do not want to assume another field on `MemData` that could hold a speed, and adding one would reach into the data class and probably into whatever loads it. Extending one of the two strings keeps the feature inside this trigger.

Of the two, `TypeValue` is the better carrier. It says what sort of look-at this is, and a speed qualifies that for every target type, whereas `TypeValue2` is an ID and should remain only that. A comma is a safe separator: `uint.Parse` with its default style rejects a comma, so a value such as "3,90" fails with a `FormatException` today. No data that currently works can therefore be given a new meaning by accepting it.

Using special type numbers for slow or fast turns would be another route, but each would offer just one more fixed rate, and the numbers would have to be multiplied across the target types. A multiplier instead of an absolute speed is also possible, yet the same factor would mean very different things for a monster and a camera. Degrees per second is the unit the code already thinks in, so I keep it.

The reading is simple. I split `TypeValue` on the comma, parse the first part as the type exactly as before, and parse the second part as a float if there is one. The result goes into a field because it is read in the wait step and needed on later frames. That field is set to zero first on every pass, so if the same trigger instance is run again with different data, a speed from an earlier run cannot leak into one that names none.

Zero in that field means that no speed is given, and the turn then falls back to the default of the branch: 800 for the three non-camera branches and 20 for the camera. I treat every value that is not above zero the same way. A literal speed of zero would never rotate the object, so unless it already faced the point the trigger would never reach `End`, and a negative angle makes `RotateTowards` move away from the target. Neither is something a scene could want from a look-at.

The float is parsed with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. With the machine's own culture, "22.5" on a German system would be taken as 225, since the dot is a group separator there, and the same scene would play ten times too fast on one player's machine. `NumberStyles.Float` also leaves out group separators, so the accepted text stays narrow. Text that is no number still throws, which matches how a bad type already behaves.

All four branches need the same choice between a given speed and a default, and they already repeat the same four steps: take the direction, rotate `forward`, compare, set `End`. Writing the fallback four times would make that repetition worse, so I put the steps into one private method that takes the transform, whether the height is kept, and the default speed. Each branch keeps its own lookup and its own `break` behaviour and only hands over the transform it finds.

The one real difference between the branches besides the rate is the vertical part. Monsters, NoCreateObjData objects and the player have `_dir.y` set to zero, so they only turn around the vertical axis, while the camera keeps it and can tilt. A parameter carries this, because losing it would either make characters lean or stop cameras from tilting. The camera branch also does not check its object for null before using it, and I leave that as it is.

Take a monster that has to turn 90 degrees at 60 frames per second. With `TypeValue` "3", the split gives one part, the speed field is zero, the fallback is 800, each frame turns about 13.3 degrees and the turn is over on the seventh frame, just as now. With "3,90" the present code throws at `uint.Parse`. The new code reads type 3 and speed 90, turns 1.5 degrees per frame and finishes after about 60 frames, one second.

For a camera with the same 90 degrees, "4" still gives 20 degrees per second and 4.5 seconds, while "4,45" turns 0.75 degrees per frame and takes two seconds. The end check is the same comparison of `forward` with the normalized direction, and it needs no adjustment for speed, because `RotateTowards` does not overshoot: on the last frame it lands on the direction whatever the step size is.

Callers need nothing new. The trigger manager creates this class with the parameterless constructor, which is untouched, and the speed arrives through the data like the type does. What still has to be checked is whether anything else, such as an editor tool or a data check, reads `TypeValue` as a bare number for this trigger. If so, it would have to accept the longer form before scenes start using it, but data in the old form is unaffected either way.

A test should pin down the compatible case first: a plain type must give a step of 800 degrees per second for a monster and 20 for a camera. Then "3,90" should turn by 90 times the frame time, "0,22.5" should do so at 22.5 under a culture that uses a decimal comma, and "3,0" and "3,-5" should behave like "3". Running one instance with "3,90" and then with "3" should show the default rate the second time. Finally, a target above the object should leave a monster level and tilt a camera at any given speed.

@@ -6,9 +6,15 @@
  * the object chosen by ObjectType (1 a monster, 4 a NoCreateObjData object, 6 the local player, 7
  * a camera) toward MemDirPos. It ends once that object's forward vector equals the target
  * direction.
+ *
+ * TypeValue may also carry a turn speed in degrees per second after the type, separated by a
+ * comma. "3" looks at a monster at the usual speed, and "3,90" does the same at 90 degrees per
+ * second. Without a speed, or with one that is not above zero, a camera turns at
+ * CAMERA_TURN_SPEED and everything else at OBJECT_TURN_SPEED.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObleBex
 {
@@ -20,6 +26,25 @@
         /// </summary>
         public UnityEngine.Vector3 MemDirPos = Vector3.zero;
 
+        /// <summary>
+        /// Degrees per second for monsters, NoCreateObjData objects and the player when TypeValue
+        /// gives no speed. At 60 fps this is about 13.3 degrees per frame, so a 180 degree turn
+        /// takes about 14 frames.
+        /// </summary>
+        private const float OBJECT_TURN_SPEED = 800f;
+
+        /// <summary>
+        /// Degrees per second for cameras when TypeValue gives no speed. A 90 degree turn takes
+        /// 4.5 seconds.
+        /// </summary>
+        private const float CAMERA_TURN_SPEED = 20f;
+
+        /// <summary>
+        /// Turn speed read from TypeValue, in degrees per second. Zero or less means that the
+        /// default speed of the turned object is used.
+        /// </summary>
+        private float MemTurnSpeed = 0f;
+
         public CLookAtTrigger() { }
 
         public override void Init()
@@ -33,7 +58,16 @@
             if (this.MemData.DelayTime < this.MemNowTime)
             {
                 CreateSkip();
-                uint _type = uint.Parse(this.MemData.TypeValue);
+                // TypeValue is "type" or "type,speed".
+                string[] _values = this.MemData.TypeValue.Split(',');
+                uint _type = uint.Parse(_values[0]);
+                // Reset first, so a speed from an earlier run of this trigger is not kept.
+                this.MemTurnSpeed = 0f;
+                if (_values.Length > 1)
+                {
+                    // The data always uses a dot for decimals, whatever the system locale is.
+                    this.MemTurnSpeed = float.Parse(_values[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
                 uint _id = uint.Parse(this.MemData.TypeValue2);
                 switch (_type)
                 {
@@ -112,20 +146,7 @@
                         {
                             if (this.MemData.ObjectID == _mon.Data.MemMapUniqID)
                             {
-                                Vector3 _dir = MemDirPos - _mon.MemGameObject.transform.position;
-                                // Y is zeroed so the monster only turns around the vertical axis.
-                                _dir.y = 0f;
-                                // RotateTowards turns at most 800 degrees per second. At 60 fps
-                                // that is about 13.3 degrees per frame, so a 180 degree turn takes
-                                // about 14 frames. The 1000 magnitude limit leaves the unit
-                                // vector's length free.
-                                _mon.MemGameObject.transform.forward = UnityEngine.Vector3.RotateTowards(_mon.MemGameObject.transform.forward, _dir.normalized, UnityEngine.Mathf.Deg2Rad * 800f * UnityEngine.Time.deltaTime, 1000f);
-                                // Unity's Vector3 equality uses a small tolerance, so the frame on
-                                // which RotateTowards reaches the direction makes this true.
-                                if (_mon.MemGameObject.transform.forward == _dir.normalized)
-                                {
-                                    this.MemAction = IActionTrigger.TRIGGER_STATE.End;
-                                }
+                                TurnToward(_mon.MemGameObject.transform, false, OBJECT_TURN_SPEED);
                                 break;
                             }
                         }
@@ -144,13 +165,7 @@
                                 GameObject _temp_obj = _noobj.MyObj as GameObject;
                                 if (null != _temp_obj)
                                 {
-                                    Vector3 _dir = MemDirPos - _temp_obj.transform.position;
-                                    _dir.y = 0f;
-                                    _temp_obj.transform.forward = UnityEngine.Vector3.RotateTowards(_temp_obj.transform.forward, _dir.normalized, UnityEngine.Mathf.Deg2Rad * 800f * UnityEngine.Time.deltaTime, 1000f);
-                                    if (_temp_obj.transform.forward == _dir.normalized)
-                                    {
-                                        this.MemAction = IActionTrigger.TRIGGER_STATE.End;
-                                    }
+                                    TurnToward(_temp_obj.transform, false, OBJECT_TURN_SPEED);
                                     break;
                                 }
                             }
@@ -163,13 +178,7 @@
                     if (AllObjectManager.GetInstance.MemObjectList.ContainsKey(CPlayerManager.GetInstance.MyID))
                     {
                         GameObject _temp = AllObjectManager.GetInstance.MemObjectList[CPlayerManager.GetInstance.MyID].MemGameObject;
-                        Vector3 _dir = MemDirPos - _temp.transform.position;
-                        _dir.y = 0f;
-                        _temp.transform.forward = UnityEngine.Vector3.RotateTowards(_temp.transform.forward, _dir.normalized, UnityEngine.Mathf.Deg2Rad * 800f * UnityEngine.Time.deltaTime, 1000f);
-                        if (_temp.transform.forward == _dir.normalized)
-                        {
-                            this.MemAction = IActionTrigger.TRIGGER_STATE.End;
-                        }
+                        TurnToward(_temp.transform, false, OBJECT_TURN_SPEED);
                     }
                     break;
                 case 7:
@@ -180,17 +189,42 @@
                             GameObject _temp_obj = _Camera_data.MyObj as GameObject;
                             // Unlike the other cases, y is kept here, so the camera can tilt
                             // toward the point as well as turn.
-                            Vector3 _dir = MemDirPos - _temp_obj.transform.position;
-                            // The camera turns at 20 degrees per second, so a 90 degree turn takes
-                            // 4.5 seconds.
-                            _temp_obj.transform.forward = UnityEngine.Vector3.RotateTowards(_temp_obj.transform.forward, _dir.normalized, UnityEngine.Mathf.Deg2Rad * 20f * UnityEngine.Time.deltaTime, 1000f);
-                            if (_temp_obj.transform.forward == _dir.normalized)
-                            {
-                                this.MemAction = IActionTrigger.TRIGGER_STATE.End;
-                            }
-                        }
-                    }
-                    break;
+                            TurnToward(_temp_obj.transform, true, CAMERA_TURN_SPEED);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns _trans toward MemDirPos by one frame's step and ends the trigger once it faces
+        /// the point. _defaultSpeed, in degrees per second, applies when TypeValue gives no speed
+        /// above zero.
+        /// </summary>
+        private void TurnToward(Transform _trans, bool _keepHeight, float _defaultSpeed)
+        {
+            Vector3 _dir = MemDirPos - _trans.position;
+            if (!_keepHeight)
+            {
+                // Y is zeroed so the object only turns around the vertical axis.
+                _dir.y = 0f;
+            }
+
+            // A speed of zero would never finish the turn and a negative one would turn away from
+            // the point, so both fall back to the default.
+            float _speed = _defaultSpeed;
+            if (this.MemTurnSpeed > 0f)
+            {
+                _speed = this.MemTurnSpeed;
+            }
+
+            // The 1000 magnitude limit leaves the unit vector's length free.
+            _trans.forward = UnityEngine.Vector3.RotateTowards(_trans.forward, _dir.normalized, UnityEngine.Mathf.Deg2Rad * _speed * UnityEngine.Time.deltaTime, 1000f);
+            // Unity's Vector3 equality uses a small tolerance, so the frame on which RotateTowards
+            // reaches the direction makes this true.
+            if (_trans.forward == _dir.normalized)
+            {
+                this.MemAction = IActionTrigger.TRIGGER_STATE.End;
             }
         }
 
